Rewinding a replay over two nos-on actions in a row leaves the car without boost, although the earlier one should still hold. Two nos-off actions in a row have the opposite fault: rewinding over the second turns boost on. Rewinding should handle such repeats and return the car to the state the preceding action set. Forward playback and ordinary on/off alternation should behave as they do today.

Each action currently derives the nos state from direction alone. NosOnAction hands `forward` to `session.switchNos`, and NosOffAction hands it `!forward`. Going backward, that amounts to assuming the state before an action was always the opposite of what the action sets. The assumption holds while on and off alternate, and fails as soon as two actions of the same type follow each other. Nothing in the way actions are created rules that out: the input code adds a new on or off action with just a `CarId`, so a repeated on is probably possible.

Take a car with on at 10, on at 20 and off at 30, rewound from 25 to 15. Only the action at 20 is crossed, and it calls `switchNos` with false, so the car drives at 15 without boost even though the action at 10 is still in force. With the new lines, `Prev` is a NosOnAction, so the call gets true. The mirror case is off at 30 and off at 40, rewound to 35: today the second off passes true and lights the boost, while afterwards it passes false.

The information needed is already there, because every action is linked to its neighbour through `Prev`. I could instead drop repeated actions when they are recorded, but that would do nothing for replays already saved and would change what gets stored. Remembering the car's earlier state on the action during forward play is also weaker, since a seek may skip a `Start` and leave that memory unset. Looking at the type of `Prev` depends only on the order of the actions, so it gives the same answer however playback arrived there.

When `Prev` is null or of the other type, the result stays as it is: backward over an on gives false, backward over an off gives true. Going forward, `Prev` is not consulted for the value at all. Passing a state the car already has is not a new demand on `switchNos` either, because playing forward through two ons in a row passes true twice. The existing skip, for when a neighbour already settles the state, stays ahead of this and needs no change. I am relying on `Prev` linking actions of the same car, which that skip probably relies on too; it is worth checking where the links are built.

The comment at the top says NosOff passes `!forward`, and the one beside the off call says that playing backward turns nos on. Both become incomplete, so they need to describe the repeated case. A test should pin down the value reaching `switchNos` on a backward `Start` for four situations: on after on, off after off, on with no `Prev`, and off after on. A forward `Start` on a repeated action belongs beside them, to show that it still gives true for on and false for off.

@@ -1,9 +1,11 @@
 /*
  * Replay actions that turn a car's nos boost on (NosOnAction, type 9) and off (NosOffAction, type
  * 11) through session.switchNos. Each action is linked to its neighbours through Prev and Next,
- * and a Start is skipped when a neighbour already settles the state at the current time. NosOn
- * passes forward to switchNos, and NosOff passes !forward, so stepping backward over an off action
- * turns nos back on. The base Write and Read handle only the base fields, and each subclass writes
+ * and a Start is skipped when a neighbour already settles the state at the current time. Played
+ * forward, NosOn turns nos on and NosOff turns it off. Stepping backward over an on action turns
+ * nos off, and over an off action turns it back on, unless Prev is of the same type. In that case
+ * the car keeps the state that Prev set.
+ * The base Write and Read handle only the base fields, and each subclass writes
  * or reads CarId after them.
  */
 using UnityEngine;
@@ -107,7 +109,14 @@
             Debug.LogError("Can not find car " + CarId +" of session "+session.name);
             return ;
         }
-        session.switchNos(car,forward);
+        // Playing backward returns the car to the state before this action. That is off, unless the
+        // previous action is an on action too: then nos was already on and has to stay on.
+        bool turnOn = forward;
+        if (!forward && Prev is NosOnAction)
+        {
+            turnOn = true;
+        }
+        session.switchNos(car,turnOn);
     }
 
 }
@@ -166,8 +175,14 @@
             return;
         }
         // Inverted on purpose: playing forward through an off action turns nos off, and playing
-        // backward turns it on.
-        session.switchNos(car,!forward);
+        // backward turns it on. The exception is a previous action that is an off action too: then
+        // nos was already off and has to stay off.
+        bool turnOn = !forward;
+        if (!forward && Prev is NosOffAction)
+        {
+            turnOn = false;
+        }
+        session.switchNos(car,turnOn);
     }
 
     NetworkRigidbody car;
